Resetting a player's bet and demo flags takes two assignments, and each sends its own property update. Other clients can briefly see one flag reset and the other still set. Callers need a way to reset both flags in a single update.

Bet and Demo each have a setter that goes through SetProperty, which builds a Hashtable with one entry and passes it to SetCustomProperties. The room manager resets the local player by assigning false to Demo and then to Bet, so one logical step becomes two independent updates. Between them, a remote client probably sees a player who is no longer in demo but still has a bet, a state nobody meant to publish. I want the reset to be one operation on GamePlayer.

I add a public ClearBetAndDemo, and a private SetProperties next to SetProperty that writes one value under several keys in a single table. Holding back writes inside the setters and flushing them later would also merge the two, but it would change when every existing assignment takes effect. The setters therefore stay as they are, and callers opt in. The room manager still has to switch its two assignments over before it benefits.

The new helper does not skip values that look unchanged. SetProperty has such a check, but it compares a stored object with a freshly boxed value by reference, so for a bool it never finds them equal and always sends. Copying a working version of that check would be risky: if the local cache only catches up after the server answers, which I would have to check, a bet that was just placed could still read as false and its reset would be dropped.

With Bet and Demo both true, today's two assignments send Demo=false and then Bet=false in separate tables; the new call sends one table holding both. With both already false, the assignments still send two tables and the new call sends one. A test should pin down that a single call produces exactly one property update, containing only those two keys, both false, with BonusLevel absent from it.

@@ -26,6 +26,13 @@
     public bool Demo {
       get { return this.GetProperty<bool>("Demo", false); }
       set { this.SetProperty<bool>("Demo", value); }
+    }
+
+    /// <summary>
+    /// Sets Bet and Demo to false in one update; assigning them one by one sends two.
+    /// </summary>
+    public void ClearBetAndDemo() {
+      this.SetProperties<bool>(false, "Bet", "Demo");
     }
 
     public int BonusLevel {
@@ -79,6 +86,18 @@
         this.SetCustomProperties(ht);
       }
     }
+
+    /// <summary>
+    /// Sends the same value for every given key in a single Hashtable, so the keys change together.
+    /// Always sends, even when the stored values already match.
+    /// </summary>
+    private void SetProperties<T>(T value, params string[] names) {
+      var ht = new Hashtable();
+      foreach (var name in names) {
+        ht.Add(name, value);
+      }
+      this.SetCustomProperties(ht);
+    }
   }
 
   /// <summary>
